Several pixel conversions work only at 96 dpi: pixel rectangles to points, rounded millimeters, inches and twips to pixels, EMU values and rectangles to pixels, and pixel rectangles to EMUs by position and size. The rectangle conversion between pixels and points also runs only from pixels. Code working at a printer's or scanned image's resolution gets wrong sizes, or must rescale a result that may already be rounded. Each of these should be available at a dpi the caller chooses, along with points rectangles to pixels, at 96 or a chosen dpi. Existing calls must keep returning exactly what they return now.

The need comes from conversions that have pixels on one side and no way to say how large a pixel is. PixelRectangleToPoints, MillimetersToPixelsRounded, InchesToPixels, TwipsToPixelsRounded, EmusToPixels, RectangleEmusToPixels and RectanglePixelsToEmus take only the value to convert. InchesToPixels shows the cause most plainly, because it multiplies by a literal 96. The others get there by calling plain helpers that take no dpi either.

That is right for a screen at the usual density and wrong for anything else. Take a pixel rectangle at the origin, 300 wide and 600 high, from a page scanned at 300 dpi. PixelRectangleToPoints gives 225 by 450 points, because it reads those pixels as 96 to the inch. The page area is really one inch by two, so the answer should be 72 by 144 points. With the dpi passed in, the new form gives exactly that, while the plain call still gives 225 by 450.

A caller could try to correct the result afterwards by multiplying by dpi over 96, but that fails for the rounded methods. Take 100 twips, which is 5 points. TwipsToPixelsRounded works out about 6.67 pixels and returns 7. Scaling 7 up to 300 dpi gives 21.875, which rounds to 22. Converting directly at 300 dpi gives about 20.83, which rounds to 21. The error comes from rounding too early, and only a conversion that knows the dpi before it rounds can avoid it. MillimetersToPixelsRounded has the same problem.

The code already has a convention for this. MillimetersToPixelsAtDpi takes the dpi as a second argument, and PixelsToPointsAtDpi and PixelsToEmusAtDpi follow the same pattern. So I give each of the seven methods an AtDpi counterpart with dpi as the last parameter. Someone who knows one of the existing pairs can guess the name of any of the new ones.

The arithmetic moves into the AtDpi form, and the plain form becomes a call with 96. I prefer this to leaving the old bodies alone and adding near copies beside them. With two copies of a four-edge rectangle conversion, a later fix could easily reach one and miss the other. With one body, the 96 dpi result is simply the general result at 96.

An optional dpi parameter on the existing methods would be shorter, but it changes their signatures and breaks any code that uses one of them as a delegate taking a single argument. It would also sit oddly beside the AtDpi names. A writable default dpi would be worse, since one caller setting it would quietly change everyone else's results. An explicit argument keeps the choice at the call.

The points and pixels rectangle pair also lacks a direction. PixelRectangleToPoints goes one way, and I find no matching rectangle conversion back. A caller laying out in points and drawing on a 150 dpi surface has to convert four edges by hand. I add PointRectangleToPixels and PointRectangleToPixelsAtDpi next to it, built on PointsToPixelsAtDpi. A left edge at 36 points then lands on pixel 75 at 150 dpi. The results stay fractional, as they do in the pixels-to-points direction, so the caller decides when to round.

The rectangle methods do not all treat their input alike, and I keep those differences. The points and pixels pair converts four edges and lets the size follow from them. RectangleEmusToPixels also works on edges, but casts each one to int first because EmusToPixels takes an int. That drops at most part of one EMU, about 0.0003 of a pixel at 300 dpi, so the cast is harmless in the new form as well.

RectanglePixelsToEmus needs more care, because it truncates width and height separately from the position. With a left edge of 10.6 and a width of 20.6, it keeps 10 and 20 pixels, which are 95250 and 190500 EMUs, so the right edge lands at 285750. Truncating the right edge of 31.2 to 31 would give 295275 instead. The neighbouring RectangleToEmusAtDpi truncates edges, as its last line shows with rect.Bottom, so it cannot stand in as the dpi form of this method. RectanglePixelsToEmusAtDpi keeps the width and height treatment. At 192 dpi the same rectangle gives 47625 and 95250. The comment names the other method so that nobody takes the two for duplicates.

For EmusToPixels, the new form keeps the int input and the float result, and only the dpi varies. For 914400 EMUs, which is 72 points, the plain call returns 96 pixels today and still does. The AtDpi form returns 300 pixels at 300 dpi. RectangleEmusToPixelsAtDpi calls it once for each edge, so a rectangle and a single value can never disagree at the same dpi.

I leave the dpi unchecked in the new methods and say so on the first of them. The methods being extended do no checking of their own, and a few members with their own exceptions would make the group less predictable. Zero or a negative dpi has no sensible meaning here, so callers have to pass a positive one. One dpi covers both axes of a rectangle. An image whose horizontal and vertical resolutions differ has to convert each axis with the single-value methods, and separate parameters can wait until something needs them.

Two comments need attention. The one in InchesToPixels says it uses the generic multiply with 96, which stops being true once that multiply moves into InchesToPixelsAtDpi, so I shorten it to the result. The comment at the top of the class gains a sentence saying that conversions which assume 96 dpi have a counterpart that takes the dpi, in most cases named with AtDpi. That tells a reader what to look for before they start multiplying by a ratio themselves.

Existing callers should notice nothing. The renderer, for example, calls InchesToPoints and MillimetersToPoints, which involve no pixels and which I do not touch. For the seven changed methods, the plain forms still convert with the same factors, keep the same int casts and round at the same stage, so their results stay the same. The only additions to the surface are the nine new static methods.

Tests should first pin the plain forms: 1440 twips gives 96, 100 twips gives 7, 914400 EMUs gives 96, and the fractional pixel rectangle above gives 95250 and 190500. Each plain form should also equal its AtDpi form at 96. Then the new values need fixing: 100 twips at 300 dpi gives 21 rather than 22, half an inch at 300 dpi gives 150, and 10 millimeters at 300 dpi gives 118. Last, a points rectangle taken to pixels at 150 dpi and back should return to its starting edges within float tolerance, which would catch a dpi used in only one direction.

@@ -6,6 +6,9 @@
  * conversions chain the simpler ones, usually going through points. ToBorderStyle maps a shape
  * line style and dashing onto a border style. The static constructor sets the two writable
  * pixel-scale fields.
+ *
+ * The conversions that assume 96 dpi each have a counterpart that takes the dpi, in most cases
+ * named with AtDpi.
  */
 using System;
 using System.Drawing;
@@ -167,13 +170,41 @@
     }
 
     public static RectangleF PixelRectangleToPoints(RectangleF rect) {
+        return PixelRectangleToPointsAtDpi(rect, 96);
+    }
+
+    /// <summary>
+    /// At 300 dpi, a rectangle of 300×600 pixels gives 72×144 points. The same dpi is used for
+    /// both axes. It must be positive and is not checked.
+    /// </summary>
+    public static RectangleF PixelRectangleToPointsAtDpi(RectangleF rect, double dpi) {
         // Converts the four edges rather than width and height, so the size comes from the
         // converted edges.
         return RectangleF.FromLTRB(
-                (float) PixelsToPoints(rect.Left),
-                (float) PixelsToPoints(rect.Top),
-                (float) PixelsToPoints(rect.Right),
-                (float) PixelsToPoints(rect.Bottom));
+                (float) PixelsToPointsAtDpi(rect.Left, dpi),
+                (float) PixelsToPointsAtDpi(rect.Top, dpi),
+                (float) PixelsToPointsAtDpi(rect.Right, dpi),
+                (float) PixelsToPointsAtDpi(rect.Bottom, dpi));
+    }
+
+    /// <summary>
+    /// Reverses PixelRectangleToPoints, at the same fixed 96 dpi.
+    /// </summary>
+    public static RectangleF PointRectangleToPixels(RectangleF rect) {
+        return PointRectangleToPixelsAtDpi(rect, 96);
+    }
+
+    /// <summary>
+    /// Reverses PixelRectangleToPointsAtDpi. At 150 dpi, a left edge of 36 points gives 75 pixels.
+    /// The edges are not rounded to whole pixels.
+    /// </summary>
+    public static RectangleF PointRectangleToPixelsAtDpi(RectangleF rect, double dpi) {
+        // Converts the edges, as the opposite direction does.
+        return RectangleF.FromLTRB(
+                (float) PointsToPixelsAtDpi(rect.Left, dpi),
+                (float) PointsToPixelsAtDpi(rect.Top, dpi),
+                (float) PointsToPixelsAtDpi(rect.Right, dpi),
+                (float) PointsToPixelsAtDpi(rect.Bottom, dpi));
     }
 
     public static double PixelsToPointsAtDpi(double pixels, double dpi) {
@@ -208,7 +239,14 @@
     }
 
     public static int MillimetersToPixelsRounded(double millimeters) {
-        return MathHelper.RoundToInt(MillimetersToPixels(millimeters));
+        return MillimetersToPixelsRoundedAtDpi(millimeters, 96);
+    }
+
+    /// <summary>
+    /// At 300 dpi, 10 millimeters are about 118.11 pixels, which gives 118.
+    /// </summary>
+    public static int MillimetersToPixelsRoundedAtDpi(double millimeters, double dpi) {
+        return MathHelper.RoundToInt(MillimetersToPixelsAtDpi(millimeters, dpi));
     }
 
     public static double MillimetersToPixels(double millimeters) {
@@ -221,8 +259,16 @@
     }
 
     public static double InchesToPixels(double inches) {
-        // Uses the generic multiply with 96, so one inch gives 96 pixels.
-        return ScaleByFactor(inches, 96);
+        // One inch gives 96 pixels.
+        return InchesToPixelsAtDpi(inches, 96);
+    }
+
+    /// <summary>
+    /// At 300 dpi, half an inch gives 150 pixels.
+    /// </summary>
+    public static double InchesToPixelsAtDpi(double inches, double dpi) {
+        // The dpi is already the number of pixels per inch, so the generic multiply is enough.
+        return ScaleByFactor(inches, dpi);
     }
 
     public static double ScaleByFactor(double value, double factor) {
@@ -293,7 +339,16 @@
 
     public static int TwipsToPixelsRounded(int twips) {
         // Goes through points: 1440 twips is 72 points, which is 96 pixels.
-        return PointsToPixelsRounded(TwipsToPoints(twips));
+        return TwipsToPixelsRoundedAtDpi(twips, 96);
+    }
+
+    /// <summary>
+    /// At 300 dpi, 100 twips are 5 points or about 20.83 pixels, which gives 21.
+    /// </summary>
+    public static int TwipsToPixelsRoundedAtDpi(int twips, double dpi) {
+        // Rounds only once, after the dpi is applied. Scaling the rounded 96 dpi result instead
+        // would give 22 for the example above.
+        return PointsToPixelsRoundedAtDpi(TwipsToPoints(twips), dpi);
     }
 
     public static int InchesToTwipsRounded(double inches) {
@@ -361,13 +416,21 @@
     }
 
     public static RectangleF RectanglePixelsToEmus(RectangleF rect) {
+        return RectanglePixelsToEmusAtDpi(rect, 96);
+    }
+
+    /// <summary>
+    /// At 192 dpi, a width of 20 pixels is 7.5 points, which is 95250 EMUs. RectangleToEmusAtDpi
+    /// differs in that it truncates the four edges.
+    /// </summary>
+    public static RectangleF RectanglePixelsToEmusAtDpi(RectangleF rect, double dpi) {
         // Width and height are truncated on their own. A fractional left edge and width can
         // therefore give a different right edge than truncating Right would.
         return new RectangleF(
-                (float) PixelsToEmus((int) rect.Left),
-                (float) PixelsToEmus((int) rect.Top),
-                (float) PixelsToEmus((int) rect.Width),
-                (float) PixelsToEmus((int) rect.Height));
+                (float) PixelsToEmusAtDpi((int) rect.Left, dpi),
+                (float) PixelsToEmusAtDpi((int) rect.Top, dpi),
+                (float) PixelsToEmusAtDpi((int) rect.Width, dpi),
+                (float) PixelsToEmusAtDpi((int) rect.Height, dpi));
     }
 
     public static double EmusToInches(int emus) {
@@ -376,15 +439,30 @@
 
     public static float EmusToPixels(int emus) {
         // 9525 EMUs is 0.75 point, which is 1 pixel at 96 dpi.
-        return (float) PointsToPixels(emus / EmusPerPoint);
+        return EmusToPixelsAtDpi(emus, 96);
+    }
+
+    /// <summary>
+    /// 914400 EMUs is 72 points, which is 300 pixels at 300 dpi.
+    /// </summary>
+    public static float EmusToPixelsAtDpi(int emus, double dpi) {
+        return (float) PointsToPixelsAtDpi(emus / EmusPerPoint, dpi);
     }
 
     public static RectangleF RectangleEmusToPixels(RectangleF rect) {
+        return RectangleEmusToPixelsAtDpi(rect, 96);
+    }
+
+    /// <summary>
+    /// Converts each edge with EmusToPixelsAtDpi. The pixel edges are not rounded.
+    /// </summary>
+    public static RectangleF RectangleEmusToPixelsAtDpi(RectangleF rect, double dpi) {
+        // The int casts drop at most a fraction of one EMU from each edge.
         return RectangleF.FromLTRB(
-                EmusToPixels((int) rect.Left),
-                EmusToPixels((int) rect.Top),
-                EmusToPixels((int) rect.Right),
-                EmusToPixels((int) rect.Bottom));
+                EmusToPixelsAtDpi((int) rect.Left, dpi),
+                EmusToPixelsAtDpi((int) rect.Top, dpi),
+                EmusToPixelsAtDpi((int) rect.Right, dpi),
+                EmusToPixelsAtDpi((int) rect.Bottom, dpi));
     }
 
     public static double AngleUnitsToTurns(int value) {
